When an item or string argument is rejected for being null or blank, the exception text always speaks of i_item or i_stringValue, whatever the caller's argument is called. A method that checks both a source and a destination cannot tell from the message which was wrong. Let callers say which argument they are checking and have the message use it. Calls that say nothing must keep today's texts.

ValidateItem, ValidateNullString and ValidateString each throw a CDtArgumentException whose text is a fixed literal. The name inside that literal is the validator's own parameter name, not the caller's. The category protocol handler passes things like i_sourceItem, i_destItem, i_sourcePath, i_destFolderPath and i_checkinComment, and none of those names can ever reach the message. The cause is simply that the validator is handed a value and nothing that identifies it.

The smallest remedy is a second, optional string parameter, i_argumentName, on these three checks, defaulting to the name each one uses now. A full overload per check would also work, but it would mean three more methods that only forward to their siblings. Having the compiler fill in the caller's expression automatically is tempting, but it would alter the text for every existing call whose argument is not already named i_item or i_stringValue, and those texts have to stay put. With an explicit default, a one-argument call compiles as before and gets the same wording. The class is internal, so its callers are probably all rebuilt together with it, and the changed signature should not trouble anyone holding an older binary.

ValidateItem has two failure texts, and both have to follow the supplied name. For a null item passed as ValidateItem(i_destItem), the message today is "i_item is null"; with "i_destItem" as the second argument it becomes "i_destItem is null". If the item exists but its Location is null, the text goes from "i_item.Location is null" to "i_destItem.Location is null". The order of the two checks matters and stays: the null test still comes before Location is read.

For strings, take a check-in comment of two spaces. ValidateString gives "i_stringValue is Null or Empty or WhiteSpace" now, and still does when called with one argument. Given "i_checkinComment" as well, it gives "i_checkinComment is Null or Empty or WhiteSpace". The conditions themselves do not move, so ValidateNullString keeps accepting an empty string and ValidateString keeps refusing it. One thing to watch is that both parameters of the string checks are strings, so swapping them compiles quietly; the parameter documentation therefore says what the second one is for. I do not validate the name itself: it only feeds a message, and a poor name should not replace the real complaint with another one.

Existing callers gain nothing until they pass a name, and doing that is a separate step in the handler, most useful where a source and a destination are checked in the same method. Tests should pin the exact default text of all four failures when the name is omitted, the same four with a name supplied, and that a valid item or string passes silently in both forms. A test with an empty string against ValidateNullString, with a name given, would also confirm that the extra argument has no influence on what is accepted.

@@ -16,18 +16,22 @@
       /// Check for CDtItem
       /// </summary>
       /// <param name="i_item">Item</param>
-      public static void ValidateItem(CDtItem i_item)
+      /// <param name="i_argumentName">
+      /// Name of the argument as the caller knows it, used only in the exception message.
+      /// When omitted, the message says "i_item".
+      /// </param>
+      public static void ValidateItem(CDtItem i_item, string i_argumentName = "i_item")
       {
          // The null check has to come first, because reading Location on a null item would throw
          // NullReferenceException instead of the argument exception.
          if (i_item == null)
          {
-            throw CDtArgumentException.NewInstance("i_item is null");
+            throw CDtArgumentException.NewInstance(i_argumentName + " is null");
          }
 
          if (i_item.Location == null)
          {
-            throw CDtArgumentException.NewInstance("i_item.Location is null");
+            throw CDtArgumentException.NewInstance(i_argumentName + ".Location is null");
          }
       }
 
@@ -35,11 +39,15 @@
       /// Check for null string
       /// </summary>
       /// <param name="i_stringValue">string object</param>
-      public static void ValidateNullString(string i_stringValue)
+      /// <param name="i_argumentName">
+      /// Name of the argument as the caller knows it, used only in the exception message.
+      /// When omitted, the message says "i_stringValue".
+      /// </param>
+      public static void ValidateNullString(string i_stringValue, string i_argumentName = "i_stringValue")
       {
          if (i_stringValue == null)
          {
-            throw CDtArgumentException.NewInstance("i_stringValue is null");
+            throw CDtArgumentException.NewInstance(i_argumentName + " is null");
          }
       }
 
@@ -47,12 +55,16 @@
       /// Check for Empty or WhiteSpace
       /// </summary>
       /// <param name="i_stringValue">string object</param>
-      public static void ValidateString(string i_stringValue)
+      /// <param name="i_argumentName">
+      /// Name of the argument as the caller knows it, used only in the exception message.
+      /// When omitted, the message says "i_stringValue".
+      /// </param>
+      public static void ValidateString(string i_stringValue, string i_argumentName = "i_stringValue")
       {
          // Null, "" and whitespace-only strings such as "  " all throw.
          if (string.IsNullOrEmpty(i_stringValue) || string.IsNullOrWhiteSpace(i_stringValue))
          {
-            throw CDtArgumentException.NewInstance("i_stringValue is Null or Empty or WhiteSpace");
+            throw CDtArgumentException.NewInstance(i_argumentName + " is Null or Empty or WhiteSpace");
          }
       }
 
